The shop screen always comes up on the coins tab. Its enable hook forces that tab every time the object is activated, so a caller that wants the energy tab (for example, when the player is out of fuel) has no reliable way to ask for it before the screen is shown. Nothing reports which tab is showing either, and `isActive` only reflects the coins tab. A bad tab index is not caught early: it hides both tabs and clears every tab button before failing.

The screen should do four things:
- Let callers request the tab it opens on.
- Expose which tab is shown.
- Notify listeners when the tab changes.
- Reject an index that has no tab button before changing anything.

Today the screen tracks its tab only through scene state. `switchTabs` turns each tab object on or off by comparing the index with `Tab.COINS` and `Tab.ENERGY`. It then clears every entry in `tabButtons` and marks the chosen one selected. `OnEnable` does its own version of this with hard-coded values: the coins tab is active, the energy tab is inactive, the coins button is selected and the energy button is not. Nothing records which tab was last chosen.

The main gap is ordering. The program calls `switchTabs(ShopScreen.Tab.ENERGY)` from its screen setup code. If that call probably happens before the object is activated, for instance right before the screen is enabled, the later `OnEnable` undoes it. Take a caller that does switchTabs(ENERGY) and then enables the screen. With the present lines, the player sees the coins tab with the coins button selected, not the energy tab. The only safe way to land on energy is to switch after activation, which is fragile and can flash the coins tab first. I want a request that works whether the screen is active or not.

I do not want to change what `switchTabs` means. Existing callers use it for both tabs and expect it to take effect at once. So I keep it as the immediate switch and add a separate public way to open at a tab. If the object is active in the hierarchy, that method switches straight away. Otherwise it stores the index in a pending field that `OnEnable` reads. I check `gameObject.activeInHierarchy` rather than `activeSelf`, because `OnEnable` only runs once the object is active in the hierarchy. A parent being off is exactly the case where the request must wait. There is also a probable edge case where the component itself is disabled on an active object, so `OnEnable` would not run. I judge that unlikely for a screen and leave it.

`OnEnable` changes from four hard-coded assignments to: read the pending tab, reset the pending field to `Tab.COINS`, then call `switchTabs` with the value read. Resetting before switching means the request is used exactly once. The next opening with no request starts on coins again, as it does now. With two tab buttons, `switchTabs(Tab.COINS)` gives the same state the old body set by hand: the coins tab is on, the energy tab is off, only the coins button is selected. So plain openings look as they do today. Sending everything through `switchTabs` also removes the duplicated selection logic.

When the method is called while the screen is already active, it also resets the pending field to coins. Otherwise an older request made while inactive, which would already have been consumed, could in theory linger. Resetting keeps the rule simple: the pending value only ever describes the very next activation.

For reporting the tab, I add a private `currentTab` that starts at `Tab.COINS` and a read-only property that returns it. `switchTabs` updates it after applying the visuals. `isActive` stays exactly as it is. Its documented meaning is tied to the coins tab's own active flag, and code that deals with the coin buttons probably relies on that, so I add a new property beside it rather than redefining it.

For notifications I considered a reactive value from the library the file already uses. That would match how `currentFuel` is consumed. But the file never constructs one, and I would be guessing at its constructor. A plain `event Action<int>` from the standard library is enough, and `Action` is already covered by `using System`. The event fires only when the index differs from `currentTab`, so calling `switchTabs` twice with the same tab raises nothing the second time. The visuals are still reapplied every time, as now. I copy the delegate to a local before invoking, in the null-check style this older-C# file uses, rather than the null-conditional operator.

Next, invalid indices. With two buttons, `switchTabs(2)` currently deactivates both tab objects, since 2 matches neither constant, and clears both buttons. It then throws `IndexOutOfRangeException` on `tabButtons[2]`, leaving the screen with no tab content and no selected button. I add a private check that throws `ArgumentOutOfRangeException` for an index below zero or at or beyond `tabButtons.Length`. It runs before anything is touched, and the new open method uses it too, so a bad request fails at the call rather than later inside `OnEnable`. The exception type changes, but only for inputs that already failed. Every valid call from the existing setup code behaves as before.

`init` needs a matching fix. It marks `tabButtons[Tab.COINS].selected = true` unconditionally. If `OnEnable` has already applied an energy request by the time `init` runs, which is probably possible depending on how the base screen orders them, that line would leave both buttons selected. Marking `tabButtons[currentTab]` instead keeps `init` consistent with whatever was last shown. In the common case `currentTab` is still coins, so nothing changes.

The `Tab` doc comment now also needs to say that every index must have a button, because the new check enforces it against `tabButtons.Length`. The header comment at the top claims `OnEnable` always resets to coins. That becomes false, so I rewrite that part. It should describe the pending request, the validation and the change notification.

Two worked examples. First, a caller requests energy while the screen is inactive, then the screen is enabled. Today the same intent expressed through `switchTabs` is lost and coins is shown. With the new lines the pending value is 1. `OnEnable` resets it to 0, calls `switchTabs(1)`, shows the energy tab with only the energy button selected, sets `currentTab` to 1 and raises the event with 1. The next plain opening shows coins and raises the event with 0. Second, `switchTabs(2)` with two buttons now throws immediately, and the tab objects and button states stay as they were.

A test should pin down several things:
- A request made while inactive survives activation.
- The request is forgotten after one activation.
- A request while active switches at once.
- The event fires only on real changes and carries the new index.
- The tab property matches the visible content.
- An out-of-range index throws `ArgumentOutOfRangeException` and changes no object or button state.
- `isActive` still reports false while the energy tab is shown.

@@ -3,8 +3,11 @@
  * and dialog factory before the protected init and enable run, because the first subscribes to
  * that model and the second hands it to the refill timer. The protected init wires the close
  * button to a back event, each tab button to switchTabs, and the buy and watch-video buttons to
- * one handler that either emits a refill event or shows an Energy is full dialog. OnEnable resets
- * to the coins tab whenever the object is enabled.
+ * one handler that either emits a refill event or shows an Energy is full dialog. OnEnable shows
+ * the tab requested through openAt while the object was inactive, or the coins tab when none was
+ * requested, and then forgets the request. switchTabs rejects an index that has no tab button
+ * before changing anything, keeps track of the shown tab in activeTab and raises tabChanged when
+ * the shown tab changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
             get { return buyCoinsTab.gameObject.activeSelf; }
         }
 
+        /// <summary>
+        /// The index of the tab whose content and button are currently shown, one of the Tab
+        /// constants.
+        /// </summary>
+        public int activeTab
+        {
+            get { return currentTab; }
+        }
+
         public List<BuyCoinsButton> buyCoinsButtons
         {
             get { return buyCoinsTab.buyCoinsButtons; }
@@ -55,12 +67,29 @@
 
         /// <summary>
         /// These indices double as positions in tabButtons, so the array must list the coins button
-        /// first and the energy button second.
+        /// first and the energy button second. Every index passed to switchTabs or openAt must have
+        /// a button in tabButtons.
         /// </summary>
         public static class Tab { public const int COINS = 0, ENERGY = 1; }
         private IScreenChangeIntent intent;
         private AdvancedGameModel fuelGameModel;
 
+        /// <summary>
+        /// The tab last shown by switchTabs.
+        /// </summary>
+        private int currentTab = Tab.COINS;
+
+        /// <summary>
+        /// The tab the next OnEnable shows. openAt sets it while the object is inactive, and
+        /// OnEnable puts it back to the coins tab once it has been used.
+        /// </summary>
+        private int tabOnEnable = Tab.COINS;
+
+        /// <summary>
+        /// Raised with the new tab index each time switchTabs shows a tab other than the current one.
+        /// </summary>
+        public event Action<int> tabChanged;
+
         public ShopScreen init(AdvancedGameModel fuelGameModel, DialogFactory dialogFactory)
         {
             this.fuelGameModel = fuelGameModel;
@@ -86,7 +115,8 @@
                 eventStream.push(ScreenEventBackClicked.once);
             });
 
-            tabButtons[Tab.COINS].selected = true;
+            // Follows the tab already shown, which OnEnable may have set to a requested tab.
+            tabButtons[currentTab].selected = true;
             for (int i = 0; i < tabButtons.Length; i++)
             {
                 // Copies the loop variable so each handler keeps its own index instead of sharing
@@ -132,8 +162,13 @@
             });
         }
         
+        /// <summary>
+        /// Shows the given tab at once. While the object is inactive the next OnEnable overrides
+        /// this, so use openAt to choose the tab a closed screen opens on.
+        /// </summary>
         public void switchTabs(int index)
         {
+            checkTab(index);
             buyCoinsTab.gameObject.SetActive(index == Tab.COINS);
             buyEnergyTab.gameObject.SetActive(index == Tab.ENERGY);
             // Clearing every button first leaves exactly the chosen one selected.
@@ -143,6 +178,43 @@
             }
 
             tabButtons[index].selected = true;
+
+            var previousTab = currentTab;
+            currentTab = index;
+            if (previousTab != index)
+            {
+                var handler = tabChanged;
+                if (handler != null) handler(index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given tab now if the screen is active, or remembers it so that the next
+        /// OnEnable shows it instead of the coins tab. The request is used for one opening only.
+        /// </summary>
+        public void openAt(int index)
+        {
+            checkTab(index);
+            if (gameObject.activeInHierarchy)
+            {
+                tabOnEnable = Tab.COINS;
+                switchTabs(index);
+            }
+            else
+            {
+                tabOnEnable = index;
+            }
+        }
+
+        private void checkTab(int index)
+        {
+            if (index < 0 || index >= tabButtons.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index,
+                    "No tab button for index " + index + ", tabButtons has " + tabButtons.Length
+                );
+            }
         }
 
         public Future<Future<IScreenChangeIntent>> coinsAcquired(int amount)
@@ -154,10 +226,11 @@
 
         public void OnEnable()
         {
-            buyCoinsTab.gameObject.SetActive(true);
-            buyEnergyTab.gameObject.SetActive(false);
-            tabButtons[Tab.COINS].selected = true;
-            tabButtons[Tab.ENERGY].selected = false;
+            // Shows the tab asked for through openAt while the object was inactive, or the coins
+            // tab, and forgets the request so the following opening starts at the coins tab again.
+            var tab = tabOnEnable;
+            tabOnEnable = Tab.COINS;
+            switchTabs(tab);
         }
 
         public void disableNoAds()
